When a tooth changes on the patient's chart, the old chart broker tells nobody, although changed procedures and clinical notes are announced. Views that show the dentition can go stale. Announce tooth changes as dentition changes for the current valid patient, carrying the patient identifier.

The items handler walks e.ModifiedObjects and sorts what it finds into two lists, procedures and notes. Anything that is not an IProgressItemContainer falls through the loop without a trace. A ToothChangeInfo is probably not such a container, and even if it were, it would land in a list only by also being a procedure or a note. So a tooth change produces no broker call of its own. I infer that the items event does carry ToothChangeInfo objects; that still has to be checked against the code that raises it.

I note in the loop that a tooth changed and send one notification afterwards, with Changed and EEntityType.DentitionInfo. I test for the type separately from the container branch, so the result does not depend on whether ToothChangeInfo implements that interface. A payload of tooth identifiers, matching the other two, would be the obvious parallel, but I don't want to guess at members of ToothChangeInfo. The patient identifier is enough for a view to reload the dentition. Without a valid patient there is no meaningful identifier to send, so nothing goes out in that case.

With a single ToothChangeInfo in the event, both lists stay empty today and Execute is never called; afterwards it is called once, with a one-element payload holding the patient identifier. With one procedure whose masked identifier is 5 and two tooth changes, today there is a single ProgressItem notification carrying "5". Afterwards that same notification goes out first, followed by one DentitionInfo notification, not two, because a flag is kept and not a list. Procedures and notes keep their payloads and their order, and dentition comes last.

ChartForm builds this broker for the selected patient, and that construction is unaffected. Any subscriber already registered for Changed on DentitionInfo will start to be called, so it is worth checking that it accepts this payload. A test should pin down the tooth-only event, the mixed event with its order and single dentition call, and silence for an invalid patient. The comments that say such objects are skipped, and that at most two notifications result, have to be corrected too.

@@ -2,7 +2,8 @@
  * Relays changes to one patient and its progress items to broker subscribers as form operations,
  * and remembers the last payload sent for each subscription key. The constructor hooks two change
  * events. The patient handler maps the change reason to an operation type, and the items handler
- * gathers the identifiers of changed procedures and clinical notes. Both send through the
+ * gathers the identifiers of changed procedures and clinical notes, and reports tooth changes
+ * with the patient's identifier. Both send through the
  * overridden Execute, which notifies the base broker and then records or clears the payload under
  * its key. Subscribe replays that stored payload to a newly registered callback, so a view that
  * subscribes after a broadcast still gets the latest value.
@@ -126,11 +127,18 @@
             {
                 List<string> procedures = new List<string>();
                 List<string> notes = new List<string>();
-
-                // Objects that are not progress-item containers, and containers that are neither
-                // procedures nor notes, are skipped.
+                bool dentitionChanged = false;
+
+                // Tooth changes are only flagged, not listed. Other objects that are not
+                // progress-item containers, and containers that are neither procedures nor notes,
+                // are skipped.
                 foreach (object gItem in e.ModifiedObjects)
                 {
+                    if (gItem is ToothChangeInfo)
+                    {
+                        dentitionChanged = true;
+                    }
+
                     if (gItem is IProgressItemContainer)
                     {
                         // Only the low 32 bits of the identifier are kept; for example 0x100000005
@@ -147,8 +155,8 @@
                     }
                 }
 
-                // There is one Execute per entity type, and only for a non-empty list, so a change
-                // touching both kinds yields two notifications, procedures first.
+                // There is one Execute per entity type, and only when that type changed, so a change
+                // touching all kinds yields three notifications: procedures, notes, dentition.
                 if (procedures.Count > 0)
                 {
                     Execute(new SubscriptionKey(EViewOperationType.FormOperation, EOperationType.Changed, EEntityType.ProgressItem), procedures.ToArray());
@@ -157,6 +165,12 @@
                 if (notes.Count > 0)
                 {
                     Execute(new SubscriptionKey(EViewOperationType.FormOperation, EOperationType.Changed, EEntityType.ClinicalNote), notes.ToArray());
+                }
+
+                // The dentition belongs to the patient as a whole, so the patient is identified.
+                if (dentitionChanged && _patient.IsValid)
+                {
+                    Execute(new SubscriptionKey(EViewOperationType.FormOperation, EOperationType.Changed, EEntityType.DentitionInfo), new object[] { _patient.PatientIdentifier });
                 }
             }
         }
